The upload progress reporting is written out four times: each publisher has one console branch and one handler branch, each with the same "Uploaded … bytes" format string. A change to the wording or routing must be made in four places. The message text and destination must stay the same.

Both publishers branch on whether logHandler is null and subscribe one of two nearly identical lambdas. In PublishToFlickr, one lambda writes a formatted line to Console and the other wraps the same formatted string in a StatusMessage of type Status and passes it to logHandler. PublishToPicasa does the same thing with e.Position, e.CompleteSize and e.ProgressPercentage. So the format string "Uploaded {0} / {1} bytes ({2}%)" appears four times, and the console-or-handler decision is written twice. The only real differences between the publishers are where the three numbers come from.

I want one private static helper that takes logHandler, the uploaded byte count, the total and the percentage. It formats the message once and sends it to either Console or logHandler. Each publisher then subscribes a single lambda that only extracts its numbers. The other option is to keep the if/else at subscription time and share only the format string. That still leaves two copies of the routing, and the lambdas would still differ only by their target. logHandler is a parameter captured by the lambda and never reassigned, so checking it for null inside the helper on each callback picks the same branch every time, just as choosing the lambda up front did.

All three numeric parameters are long. e.Bytes, e.Position, e.CompleteSize and the int ProgressPercentage all widen implicitly, so no casts are needed. Flickr passed its percentage through ToString() first. Formatting a long with {2} produces the same digits, so the text does not change. The comment above totalSize speaks of "both progress callbacks", which stops being true when only one lambda remains, so it needs rewording. The Flickr percentage still uses long integer division against the fixed totalSize. A test should check that a null handler still writes to the console and a non-null handler receives Status messages with the same text.

For example, a Flickr callback with 250000 of 1000000 bytes produces "Uploaded 250000 / 1000000 bytes (25%)" both before and after. A Picasa callback at Position 999, CompleteSize 1000 and ProgressPercentage 99 produces "Uploaded 999 / 1000 bytes (99%)" in both cases, sent to the same destination.

@@ -21,24 +21,29 @@
         public static string PublishToFlickr(StatusChangedEventHandler logHandler, string filename, string title, string description, string tags, bool isPublic, bool isFamily, bool isFriend) {
             Flickr f = new Flickr("YOUR_FLICKR_API_KEY", "YOUR_FLICKR_SHARED_SECRET", Properties.Settings.Default.FlickrToken);
 
-            // Read once before uploading so both progress callbacks share the same denominator;
+            // Read once before uploading so every progress report uses the same denominator;
             // with long integer division, 250000 of 1000000 bytes reports 25%, and 999 of 1000
             // reports 99%.
             long totalSize = new FileInfo(filename).Length;
 
-            if (logHandler == null) {
-                f.OnUploadProgress += (object s, UploadProgressEventArgs e) => {
-                    Console.WriteLine(String.Format("Uploaded {0} / {1} bytes ({2}%)", e.Bytes, totalSize, (e.Bytes * 100 / totalSize).ToString()));
-                };
-            } else {
-                f.OnUploadProgress += (object s, UploadProgressEventArgs e) => {
-                    logHandler(new StatusMessage(String.Format("Uploaded {0} / {1} bytes ({2}%)", e.Bytes, totalSize, (e.Bytes * 100 / totalSize).ToString()), StatusMessage.StatusMessageType.Status));
-                };
-            }
+            f.OnUploadProgress += (object s, UploadProgressEventArgs e) => {
+                ReportUploadProgress(logHandler, e.Bytes, totalSize, e.Bytes * 100 / totalSize);
+            };
 
             // The upload runs within this call, and its string result goes straight back to the
             // caller.
             return f.UploadPicture(filename, title, description, tags, isPublic, isFamily, isFriend);
+        }
+
+        // Sends one progress line to the console, or to logHandler as a status message when one
+        // is given.
+        private static void ReportUploadProgress(StatusChangedEventHandler logHandler, long uploaded, long total, long percent) {
+            string message = String.Format("Uploaded {0} / {1} bytes ({2}%)", uploaded, total, percent);
+            if (logHandler == null) {
+                Console.WriteLine(message);
+            } else {
+                logHandler(new StatusMessage(message, StatusMessage.StatusMessageType.Status));
+            }
         }
 
         static Google.GData.Client.AsyncOperationProgressEventHandler vt;
@@ -52,15 +57,9 @@
             // The MIME type is always image/jpeg, whatever the file's extension.
             entry.MediaSource = new Google.GData.Client.MediaFileSource(stream, fileName, "image/jpeg");
 
-            if (logHandler == null) {
-                service.AsyncOperationProgress += ((s, e) => {
-                    Console.WriteLine(String.Format("Uploaded {0} / {1} bytes ({2}%)", e.Position, e.CompleteSize, e.ProgressPercentage));
-                });
-            } else {
-                service.AsyncOperationProgress += (((s, e) => {
-                    logHandler(new StatusMessage(String.Format("Uploaded {0} / {1} bytes ({2}%)", e.Position, e.CompleteSize, e.ProgressPercentage), StatusMessage.StatusMessageType.Status));
-                }));
-            }
+            service.AsyncOperationProgress += ((s, e) => {
+                ReportUploadProgress(logHandler, e.Position, e.CompleteSize, e.ProgressPercentage);
+            });
 
             // The completion handler signals this event, and WaitOne below turns the asynchronous
             // insert into a blocking call.
